When a place is marked broken because its auditorium cannot be found, the import warning says only "Не найдена обязательная связка - Аудитория". With several auditoriums missing, every such warning looks the same, so the operator cannot tell which one to fix or how many places depend on it.

The warning should keep its present wording and then give the auditorium code. When the failed search belongs to the current linking run, it should also give the number of places left without that auditorium. Which places are marked broken, and which receive a warning, must stay as it is.

The linker resolves an auditorium once per key. The first place with a given key calls TryFindAuditory, and if that returns null, a loop over Items sets IsAuditoriumBroken on every place whose key equals auditoriumKey. When one of the other places is linked later, it skips the lookup, lands in the else branch, gets IsBroken = true and receives a warning made of one constant text.

That text is the weakness. The key is at hand when the warning is written, since it is a property of entity.Item, yet none of it reaches the operator. The size of the problem is known too: the flagging loop passes over exactly the places that share the missing auditorium, but nothing counts them. Two missing auditoriums with forty places each give a long run of identical sentences that hides the fact that only two records need attention.

Take three places that share the auditorium code 0012, with no auditorium found. The first does the lookup, and all three are flagged. Today the second and third each get "Не найдена обязательная связка - Аудитория". With the new lines the loop counts 3 and stores it under the key, and the same two places get "Не найдена обязательная связка - Аудитория (код аудитории: 0012, мест без аудитории: 3)". The original sentence stays as the prefix, so anyone searching for its beginning still finds it.

I take the count inside the existing loop and keep it in a dictionary keyed by AuditoriumSurrogateKey. The obvious alternative is to count matching Items at the moment each warning is written, which needs no state. But that repeats a full pass over Items for every broken place, and it undoes what the shared flag achieves, namely one scan per key. Storing an integer during a pass that happens anyway costs almost nothing.

The flag lives on the item, not on the linker, so it can outlast a run. Other parts of the import build a fresh PlacesLinker over a subset of Source.Places and link it with replace set to false. A place flagged earlier can therefore reach the warning branch in a linker that never did the failing lookup and holds no count. For that place the text is "Не найдена обязательная связка - Аудитория (код аудитории: 0012)". I prefer leaving the number out to printing a zero, or counting a subset and presenting it as the whole.

The same linker object may also be used for more than one Link call, so counts must not leak from one run to the next. BeforeLink is the natural place to clear them, because it already resets _auditoriums_dict there. The clearing has to happen in both modes, though, so it stands outside the !replace condition. The summary above that method speaks only of the dictionary reset and has to mention the counts as well.

I considered putting the station into the text, because auditorium codes are probably unique only within a station. The key does carry a Station, and it is handed to TryFindAuditory next to the code. Whether it prints as something an operator can read still has to be checked, and an internal identifier in the message would be worse than nothing. The code is the part that an operator most likely recognises from the imported data, so I stop there.

One oddity I leave alone on purpose. The place that performs the failing lookup is flagged in the loop, but it does not enter the warning branch in that same call to LinkItem. TryFindAuditory takes the entity by ref and probably reports the failure itself, which still has to be checked. Adding a second warning or setting IsBroken there would change which places are marked, and that is not wanted. It does mean that the number in the text counts all places sharing the missing auditorium, the one that did the lookup included, so it can be one higher than the number of these warnings.

The dictionary needs the key to hash consistently with Equals, which is probably so for a type meant as a surrogate key. A null key is no new concern at the point of failure: the lookup already reads auditoriumKey.Station, and the loop calls Equals on each place's key before flagging it. The field is initialised where it is declared, so it exists before the base constructor runs.

A test should pin down three places with one missing auditorium: all flagged, the second and third carrying the code and the number 3. A second should use two missing auditoriums of different sizes and check that each warning has its own code and count. A third should link an already flagged place with a new linker and expect the code without a number. A last one should check that places whose auditorium is found get no such warning.

@@ -4,7 +4,9 @@
  * BeforeLink, LinkItem, Corrections and AfterLink are overrides of LinkerBase. FillExists looks up
  * existing places by auditorium surrogate key: first for the auditoriums and places being
  * imported, then for keys that other imported records refer to. LinkItem resolves each auditorium
- * key once and shares the result with every place that has the same key.
+ * key once and shares the result with every place that has the same key. If the auditorium is not
+ * found, the warning names its code and, when the lookup failed in the same run, the number of
+ * places left without it.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
 {
     public class PlacesLinker : LinkerBase<ImportEntity<PlacesDto>, PlacesDto, Guid>
     {
+        private const string AuditoriumNotFoundText = "Не найдена обязательная связка - Аудитория";
+
+        /// <summary>
+        /// Number of places left without an auditorium, by the auditorium key whose lookup failed
+        /// in the current link run.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<AuditoriumSurrogateKey, int> _placesWithoutAuditorium =
+            new System.Collections.Generic.Dictionary<AuditoriumSurrogateKey, int>();
+
         public PlacesLinker(ImportDataSource source, ImportGroup group, bool fillExists)
             : base(source, group, fillExists)
         {
@@ -29,10 +40,13 @@
         }
 
         /// <summary>
-        /// Outside replace mode, _auditoriums_dict is reset to null before any item is linked.
+        /// The counts of places without an auditorium are cleared in every mode.
+        /// Outside replace mode, _auditoriums_dict is also reset to null before any item is linked.
         /// </summary>
         protected override void BeforeLink(System.Collections.Generic.HashSet<ImportEntity<PlacesDto>> items, bool replace)
         {
+            _placesWithoutAuditorium.Clear();
+
             if (!replace)
                 _auditoriums_dict = null;
         }
@@ -67,16 +81,44 @@
                     }
                 }
                 else
+                {
+                    // The places are counted while they are flagged, so that their warnings can
+                    // tell how many of them share the missing auditorium.
+                    var placesCount = 0;
                     foreach (var place in Items.Where(c => c.Item.AuditoriumSurrogateKey.Equals(auditoriumKey)))
+                    {
                         place.Item.IsAuditoriumBroken = true;
+                        placesCount++;
+                    }
+
+                    _placesWithoutAuditorium[auditoriumKey] = placesCount;
+                }
 
             }
             else
                 if (entity.Item.IsAuditoriumBroken)
                 {
                     entity.IsBroken = true;
-                    entity.AddWarning("Не найдена обязательная связка - Аудитория");
+                    entity.AddWarning(GetAuditoriumWarning(entity.Item.AuditoriumSurrogateKey));
                 }
+        }
+
+        /// <summary>
+        /// Builds the warning for a place whose auditorium was not found. The number of places is
+        /// given only if the lookup failed in the current link run. A place that was flagged by
+        /// an earlier run may have no count, and then the warning names the auditorium code alone.
+        /// </summary>
+        private string GetAuditoriumWarning(AuditoriumSurrogateKey auditoriumKey)
+        {
+            int placesCount;
+            if (_placesWithoutAuditorium.TryGetValue(auditoriumKey, out placesCount))
+            {
+                return string.Format("{0} (код аудитории: {1}, мест без аудитории: {2})",
+                    AuditoriumNotFoundText, auditoriumKey.AuditoriumCode, placesCount);
+            }
+
+            return string.Format("{0} (код аудитории: {1})",
+                AuditoriumNotFoundText, auditoriumKey.AuditoriumCode);
         }
 
         protected override void Corrections(ImportEntity<PlacesDto> entity)
